The evaluate tag takes an expression and an optional number of passes, and always runs exactly that many. When nesting depth differs from row to row, a template author has to pick a count for the deepest case. Every shallower cell then keeps turning its finished value into text and parsing it again, which wastes work and can lose the value's type or formatting.

Let an optional third argument, true or false, ask the tag to stop once another pass no longer changes the text, treating the count as a maximum. The cell should keep the value from before the repeat. A third argument that isn't true or false is an invalid-value error, and four or more arguments are too many. Tags with one or two arguments must behave as they do now.

The chain in IsNullOrZero has one way to end: the counter. It starts from EpochPosition, evaluates it, turns the result into text with SearchPane.AddScope, builds a new FlowBranching from that text, and repeats until loopCount - 1 rebuilds are done. One last AsWrite then produces the value stored in NextRoleIndex. Nothing in the loop looks at whether a pass achieved anything, so the author has to know the depth of the nesting in advance.

That is awkward when the depth comes from data. Suppose one row's expression resolves to 12 after two passes and another row needs six. A single tag serves both, so the count has to be at least six, and the first row goes through four passes it does not need. Each of those converts the finished value to text and parses it again. The parsing is wasted, and the conversion is also lossy: if the second pass gives a real number or a rich text, what ends up in the cell is whatever the parser makes of its plain text.

Stopping early for everybody would be the shortest answer, but I don't want it. An expression may legitimately give the same text twice and something else later, if it depends on something that changes between evaluations, and existing templates that give a count get exactly that many passes today. Keeping the final value from an earlier pass could also alter the type of a stored result. So the behaviour has to be requested. ReadUInt64 currently raises ErrTooMuchArgs for anything above two arguments, which means a third argument is free to take on this meaning without colliding with a template that works now.

I also considered giving the count a special value, such as zero or a negative number, to mean "until it settles". The present loop condition already gives those a meaning: for a count of zero or -1 the loop is empty and the expression is evaluated once. Changing that would silently alter templates. It would also drop the upper bound, and the bound matters because a chain can alternate between two texts forever. With a separate argument the count stays in charge of the worst case and the new flag only allows an earlier exit.

The comparison has to be on text, since text is what the next pass is built from. If the text of a new result equals the text it was parsed from, a further pass would parse the same string again and, barring an expression whose value shifts between evaluations, give the same answer. Comparing the objects themselves would be wrong: a number and the string parsed back from it could differ as objects while having the same text, and the chain would then run one pass too many or end on the wrong type.

For the comparison I need both the previous value and the new one at the same time, so I restructure the loop to hold the current value rather than the current expression. The first evaluation happens before the loop, and each iteration converts the value to text, parses it, evaluates it and then decides. I leave the bound as i < loopCount - 1. That gives loopCount - 1 rebuilds plus the initial evaluation, in the same order as now, so the number of AsWrite calls is identical when the flag is absent or false.

On a repeat, the value I keep is the one from before the confirming pass. Take an expression whose first pass gives the text of a second expression, and whose second pass gives the number 12, with a count of 10. Under the present lines there are ten evaluations, and the cell receives the result of parsing "12" for the last time. With the flag set, the third evaluation parses "12", its result has the text "12" again, the loop breaks after three evaluations, and NextRoleIndex receives the 12 of the second pass with its type intact. With a count of 3 and no third argument, both versions do three evaluations and store the third result.

The flag is an expression like the other two arguments, evaluated for each cell with the same positions and span information, so a template can switch it by row. I accept a real boolean directly. A literal written in the tag probably may come back as a string, so otherwise I run its text through bool.TryParse, which ignores case and surrounding blanks. Anything else raises ErrInvalidValue3 with a name for the argument and the offending text. How that message reads with the new name still has to be checked. The flag is checked even when the count allows only one pass, so a mistyped one does not hide until somebody raises the count.

The tag dispatcher calls ReadUInt64 with seven arguments and takes the result, and that signature stays as it is. For the constructor I add the new parameter last, with a null default, so any existing construction still compiles and means "no early stop". The comments about the count and the accepted number of arguments need correcting too, because the count becomes a maximum in one mode.

Some cases need no special handling. An empty result whose reparse is again empty counts as settled, which is what an author would expect. A chain that alternates between two texts never matches its predecessor and runs to the count. With a count of one the loop body never runs, so the flag has no influence on the value.

A test should pin the two-argument form first: same value and same number of passes as now, including a count larger than needed. Then, with the flag true, it should cover a numeric result staying numeric under a generous count, an alternating chain ending on the pass the count dictates, and a count too small for the chain to settle. With the flag false, the result should match the two-argument tag. Finally, a third argument such as "maybe" should raise ErrInvalidValue3, and four arguments should raise ErrTooMuchArgs.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a report expression a chosen number of times, where each pass turns the previous
  * result into text and parses that text as a new expression. ReadUInt64 splits the tag arguments
- * into the starting expression and an optional count, and builds a FlowBranching for each.
- * IsNullOrZero evaluates the count for each cell, reruns the expression chain and stores the final
+ * into the starting expression, an optional count and an optional flag that ends the chain once
+ * its text stops changing, and builds a FlowBranching for each. IsNullOrZero evaluates the count
+ * and the flag for each cell, reruns the expression chain and stores the final
  * value in the DynamicDrop. The borrowed workbook, master list, report and strings are kept so
  * that new FlowBranching objects can be built during evaluation.
  */
@@ -20,9 +21,15 @@
         private readonly FlowBranching EpochPosition;
         /// <summary>
         /// Parsed from the optional second argument that gives the number of passes; null when only
-        /// one argument was given, which means a single pass.
+        /// one argument was given, which means a single pass. When StopWhenSettled evaluates to
+        /// true, this is the maximum number of passes.
         /// </summary>
         private readonly FlowBranching NlogAssembly;
+        /// <summary>
+        /// Parsed from the optional third argument. When it evaluates to true, the chain ends as
+        /// soon as a pass gives back the text it was parsed from; null means that every pass runs.
+        /// </summary>
+        private readonly FlowBranching StopWhenSettled;
 
         [Borrower]
         private readonly ExcelFile RowComparer;
@@ -34,7 +41,7 @@
         private readonly MainStrings Labelloc;
 
 
-        internal FakeSkill(string attendance, TOneCellValue indentCaseBody, FlowBranching colorReference, FlowBranching caption, ExcelFile secondary, MasterWithList siteBase, FlexCelReport canInvoke, MainStrings lineId)
+        internal FakeSkill(string attendance, TOneCellValue indentCaseBody, FlowBranching colorReference, FlowBranching caption, ExcelFile secondary, MasterWithList siteBase, FlexCelReport canInvoke, MainStrings lineId, FlowBranching stopWhenSettled = null)
             : base(attendance, TValueType.Evaluate, -1)
         {
             EpochPosition = colorReference;
@@ -43,11 +50,13 @@
             FiltersGoHere = siteBase;
             AfterTaskAdded = canInvoke;
             Labelloc = lineId;
+            StopWhenSettled = stopWhenSettled;
         }
 
         /// <summary>
-        /// Accepts one or two arguments; fewer raises ErrMissingArgs and more raises
-        /// ErrTooMuchArgs, both with the full tag text.
+        /// Accepts one to three arguments: the expression, the number of passes and whether to stop
+        /// once the text settles. Fewer raises ErrMissingArgs and more raises ErrTooMuchArgs, both
+        /// with the full tag text.
         /// </summary>
         internal static FakeSkill ReadUInt64(string reviews, TRichString sensorDataType, TOneCellValue renderContext, ExcelFile isBuiltIn, MasterWithList infoLink, FlexCelReport remoteUsername, MainStrings preComments)
         {
@@ -55,7 +64,7 @@
             ActionLog.ObjectFromYaml(reviews, sensorDataType, args);
 
             if (args.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, reviews);
-            if (args.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, reviews);
+            if (args.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, reviews);
 
             FlowBranching nlogAssembly = null;
             if (args.Count > 1)
@@ -63,9 +72,15 @@
                 nlogAssembly = new FlowBranching(args[1].ToString(), isBuiltIn, infoLink, remoteUsername, preComments);
             }
 
+            FlowBranching stopWhenSettled = null;
+            if (args.Count > 2)
+            {
+                stopWhenSettled = new FlowBranching(args[2].ToString(), isBuiltIn, infoLink, remoteUsername, preComments);
+            }
+
             FlowBranching colorReference = new FlowBranching(args[0].ToString(), isBuiltIn, infoLink, remoteUsername, preComments);
 
-            return new FakeSkill(reviews, renderContext, colorReference, nlogAssembly, isBuiltIn, infoLink, remoteUsername, preComments);
+            return new FakeSkill(reviews, renderContext, colorReference, nlogAssembly, isBuiltIn, infoLink, remoteUsername, preComments, stopWhenSettled);
         }
 
         protected override void IsNullOrZero(int valueHInd, int vRowInd, int value3, int value4, DynamicDrop valToReturn2)
@@ -83,14 +98,35 @@
                 }
                 loopCount = (int)(double)o;
             }
-            FlowBranching ct = EpochPosition;
-            // Example: a count of 3 rebuilds ct twice from the text of its own result, and the
-            // third evaluation below becomes the cell value.
+
+            // The flag can be a boolean or a text that reads as one.
+            bool untilSettled = false;
+            if (StopWhenSettled != null)
+            {
+                object flag = StopWhenSettled.AsWrite(valueHInd, vRowInd, value3, value4, valToReturn2.SpanStack, valToReturn2.LoadFactorPerc);
+                if (flag is bool)
+                {
+                    untilSettled = (bool)flag;
+                }
+                else if (!bool.TryParse(SearchPane.AddScope(flag), out untilSettled))
+                {
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidValue3, "stop-when-settled", SearchPane.AddScope(flag));
+                }
+            }
+
+            // Example: a count of 3 evaluates the starting expression and then parses and evaluates
+            // the text of the result twice; the third value becomes the cell value.
+            object value = EpochPosition.AsWrite(valueHInd, vRowInd, value3, value4, valToReturn2.SpanStack, valToReturn2.LoadFactorPerc);
             for (int i = 0; i < loopCount - 1; i++)
             {
-                ct = new FlowBranching(SearchPane.AddScope(ct.AsWrite(valueHInd, vRowInd, value3, value4, valToReturn2.SpanStack, valToReturn2.LoadFactorPerc)), RowComparer, FiltersGoHere, AfterTaskAdded, Labelloc);
+                string text = SearchPane.AddScope(value);
+                FlowBranching ct = new FlowBranching(text, RowComparer, FiltersGoHere, AfterTaskAdded, Labelloc);
+                object next = ct.AsWrite(valueHInd, vRowInd, value3, value4, valToReturn2.SpanStack, valToReturn2.LoadFactorPerc);
+                // Keep the value from before the repeat, as it has not lost its type in the text.
+                if (untilSettled && SearchPane.AddScope(next) == text) break;
+                value = next;
             }
-            valToReturn2.NextRoleIndex = ct.AsWrite(valueHInd, vRowInd, value3, value4, valToReturn2.SpanStack, valToReturn2.LoadFactorPerc);
+            valToReturn2.NextRoleIndex = value;
             valToReturn2.GetOnly = FOrdinal;
         }
 
